When text is wrapped with a culture, a long word that cannot start on the current line is moved whole to the next line and stays whole there, even when it is wider than the maximum width and could be hyphenated. The text then runs out of its column. Such a word should be broken on its new line too, between single characters if no syllable fits, and overflow only when no break fits. A word broken at a hyphen it already contains should show that hyphen once and not carry it to the next line. Wrapping without a culture must give the same lines and warning as today.

The hyphenating overload of CalculateTextLines is a greedy wrapper. It keeps the width used so far in num1, measures each word, and appends the word while the sum stays within maxWidth. When the word does not fit, it asks Spell.Hypenate for pieces and looks for the longest run of leading pieces that still fits once a "-" is attached. That part works. The trouble is in what happens when no run fits.

In that case the present code closes the current line, starts a new StringBuilder holding the whole word, and sets num1 to the word's full width. The loop then moves on to the next word. The search for a break only ever considers the space left beside the words already on the line; the word never gets a second look with the full width at its disposal. The comment there even admits that the word goes down "even if it is wider than maxWidth".

Suppose maxWidth is 10, the line holds "per" at 7, and the next word is "continua" at 12, with pieces "con", "ti" and "nua". Say "con-" measures 6 and "conti-" 9. Beside "per", the shortest candidate needs 13, so nothing fits. Today the result is "per" followed by "continua", and the second line is 12 wide in a column of 10. Had the same word come first in the text, it would have become "conti-" and "nua". The outcome depends on what happens to precede the word, which is hard to defend.

The smallest cure is to close the line and let the loop see the same word again. The code already has this move for the remainder of a split word: it writes the remainder into the array and steps the index back. For an unsplit word the array entry is still right, so stepping back is enough. On the second pass num1 is 0, "continua" still exceeds 10, "conti-" fits, and the lines are "per", "conti-" and "nua".

Retrying is only safe if it cannot go on for ever. I allow it only when the line builder is not empty, and closing the line empties it, so one word is moved down at most once. On an empty line the word is either split or placed whole. A split takes at least one piece off the front, and the remainder is never empty because the search leaves the last piece out of the head. Leaving it out costs nothing: a head made of every piece would be the whole word, which has just failed to fit.

A second gap appears on the empty line. Single characters are tried today only when Spell.Hypenate returns exactly one piece. If it returns several and the first of them is already too wide for the column, the word still overflows. With maxWidth at 5 in the example above, "con-" at 6 does not fit, although "c-" might. So when the syllables fail on an empty line, I repeat the search over characters. I do not do this beside other words, because moving the word down and breaking it at a syllable reads better than tearing it after one letter.

If the character search also fails, the word is placed whole, as it is now. That covers a one-character word, and a width so small that even a letter with its hyphen does not fit. Text must not disappear just because the column is unreasonable, and an overflowing word is the present answer to that situation. Its width goes into num1, so whatever comes next is moved to a line of its own.

Breaking by characters more often makes an existing flaw more noticeable. The code always attaches "-" to the head, even if the head already ends in one. Take "Alta-Quota" returned as a single piece, with "Alta-" measuring 8 and "Alta--" 9. At a width of 9 the lines come out as "Alta--" and "Quota"; at a width of 8 they are "Alta-" and "-Quota". Neither is how anyone would write it.

Attaching the hyphen only when the head lacks one settles both variants. The heads of four and five characters then give the same text, "Alta-", so they have the same width and either both fit or neither does. Since the search keeps the longest head that fits, it takes the one that includes the word's own hyphen, and "Quota" is left. At both 8 and 9 the lines become "Alta-" and "Quota", assuming the next head, "Alta-Q-", is wider than either.

The search now runs over two different sets of pieces, so it belongs in a private helper instead of being written out twice. I pass it the used width and the maximum separately and do not hand it their difference. The present test adds num1 to the candidate's width and compares the sum with maxWidth; keeping that form means a borderline candidate is not judged differently because of float rounding.

Closing a line also happens in several spots: after a split, before a word moves down, and at the end of the text. All of them want the same thing, the built text without its trailing space and an empty builder afterwards. One helper can do that and ignore an empty builder, which matches the guards around it today. The head of a split word gets the usual trailing space first, so the helper can treat every line alike, and the stored line still ends in the hyphen.

The overload without a culture has the same separators and the same way of closing a line, so it uses the two small helpers as well. Otherwise the rule for splitting text into words would be stated twice and could drift. Its decisions stay put: a word on an empty line is placed even if too wide, errorIngombro still controls the warning, and no hyphens appear. That matters because AbstractLabel joins the result of this overload with newlines for its wrapped text. Spaces and newlines go on acting as equal separators in both, so I am not turning newlines into forced breaks here.

Callers of the hyphenating overload can now get more lines than before for the same text, because a word that used to stick out takes two lines or more. The club description renderer passes an array of lines and a culture, and it probably derives its height from the number of lines returned. That is the natural way to use the list, but it still has to be checked on a narrow column. There is a cost too: a word that is moved down and is still too wide goes through Spell.Hypenate a second time. This only affects overlong words, so I accept it and do not carry the pieces across passes.

Tests should derive their widths from MeasureStringWidth with the font in use, since fixed millimetre values would tie them to one machine. They should pin a short word followed by an overlong one, checking that each line fits and that the head is the longest one that does. They should also cover a first syllable wider than the column, a column too narrow for one letter and a hyphen, and a word with its own hyphen at the two widths described above. For the overload without a culture, the same inputs should give the lines they give now, with errorIngombro set beforehand so that no dialog opens.

@@ -4,7 +4,8 @@
  * ends in MeasureString(font, text, width) or MeasureWord. Both take _objLocker and create the
  * XGraphics context on first use. The wrapping methods measure each word through
  * MeasureStringWidth and add up the widths; the culture overload also hyphenates through
- * Spell.Hypenate. Word spacing is process-wide state set by SetWordSpacing and cleared by
+ * Spell.Hypenate, and falls back to single characters when no syllable fits an empty line.
+ * Word spacing is process-wide state set by SetWordSpacing and cleared by
  * EraseWordSpacing, and in this class only MeasureWord reads it.
  */
 using PdfSharp.Drawing;
@@ -375,17 +376,61 @@
     }
 
     /// <summary>
+    /// Line endings are normalised, and spaces and newlines both act as word separators, so a
+    /// newline in the text does not force a break.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace("\r", "").Split(new char[2]{ ' ', '\n' });
+    }
+
+    /// <summary>
+    /// Adds the line without its trailing space and empties it. An empty line is not added.
+    /// </summary>
+    private static void CloseLine(List<string> lines, StringBuilder line)
+    {
+      if (line.Length == 0)
+        return;
+      lines.Add(line.ToString(0, line.Length - 1));
+      line.Length = 0;
+    }
+
+    /// <summary>
+    /// Finds the longest run of leading pieces that fits after usedWidth once it ends in a hyphen.
+    /// Example: the pieces are "con", "ti", "nua" and 10 mm is left. "con-" measures 6 and "conti-"
+    /// 9, so head is "conti-" and tail is "nua". Returns false when not even the first piece fits.
+    /// </summary>
+    private static bool FindWordBreak(string[] pieces, Font textFont, float usedWidth, float maxWidth, out string head, out string tail)
+    {
+      head = null;
+      tail = null;
+      // The last piece always stays in the tail, so the tail is never empty.
+      for (int count = 1; count < pieces.Length; ++count)
+      {
+        string candidate = string.Join(string.Empty, pieces, 0, count);
+        // A hyphen that belongs to the word is not doubled.
+        if (!candidate.EndsWith("-", StringComparison.Ordinal))
+          candidate += "-";
+        if (usedWidth + TextUtils.MeasureStringWidth(textFont, candidate) > maxWidth)
+          break;
+        head = candidate;
+        tail = string.Join(string.Empty, pieces, count, pieces.Length - count);
+      }
+      return head != null;
+    }
+
+    /// <summary>
     /// Greedy word wrapping with hyphenation. A word that does not fit is split at the longest
-    /// syllable prefix, plus "-", that still fits. The rest of the word is retried on a new line.
+    /// syllable prefix, plus "-", that still fits. The rest of the word is retried on a new line,
+    /// and so is a whole word when no prefix fits beside the words before it. On an empty line the
+    /// word may also be split between characters; it overflows only if that does not fit either.
     /// </summary>
     public static List<string> CalculateTextLines(string text, Font textFont, float maxWidth, string culture)
     {
       List<string> stringList = new List<string>();
       if (!string.IsNullOrEmpty(text))
       {
-        // Line endings are normalised, and spaces and newlines both act as word separators, so a
-        // newline in the text does not force a break here.
-        string[] strArray = text.Replace("\r\n", "\n").Replace("\r", "").Split(new char[2]{ ' ', '\n' });
+        string[] strArray = TextUtils.SplitWords(text);
         StringBuilder stringBuilder = new StringBuilder();
         float num1 = 0.0f;
         for (int index1 = 0; index1 < strArray.Length; ++index1)
@@ -403,70 +448,49 @@
             }
             else
             {
+              bool emptyLine = stringBuilder.Length == 0;
+              string[] characters = str1.Select(chr => chr.ToString()).ToArray();
               string[] strArray1 = Spell.Hypenate(culture, str1);
-
-              int num3;
+              // When hyphenation returns a single piece, the word is split into single
+              // characters so it can still be broken at any position.
               if (strArray1.Length == 1)
+                strArray1 = characters;
+
+              string parola;
+              string parolaHyphen;
+              bool found = TextUtils.FindWordBreak(strArray1, textFont, num1, maxWidth, out parolaHyphen, out parola);
+              // A new line would offer no more room than an empty one, so syllables that are too
+              // wide give way to single characters.
+              if (!found && emptyLine)
+                found = TextUtils.FindWordBreak(characters, textFont, num1, maxWidth, out parolaHyphen, out parola);
+
+              if (found)
               {
-                // When hyphenation returns a single piece, the word is split into single
-                // characters so it can still be broken at any position.
-                strArray1 = new string[str1.Length];
-
-                for (num3 = 0; num3 < strArray1.Length; ++num3)
-                  strArray1[num3] = str1[num3].ToString();
-              }
-
-              string parola = null;
-              string parolaHyphen = null;
-              // Example: the pieces are "con", "ti", "nua" and 10 mm is left. "con-" measures 6
-              // and "conti-" 9, both fit; "continua-" measures 13 and stops the loop. So
-              // parolaHyphen is "conti-" and parola is "nua".
-              for (int syllableIndex = 1; syllableIndex <= strArray1.Length; ++syllableIndex)
-              {
-                string str2 = string.Join(string.Empty, strArray1, syllableIndex, strArray1.Length - syllableIndex);
-                string str3 = string.Join(string.Empty, strArray1, 0, syllableIndex) + "-";
-                float num4 = TextUtils.MeasureStringWidth(textFont, str3);
-                if (num1 + num4 <= maxWidth)
-                {
-                  parolaHyphen = str3;
-                  parola = str2;
-                }
-                else
-                  break;
-              }
-
-              // No prefix fits. The current line is closed without its trailing space, and the
-              // whole word starts a new line, even if it is wider than maxWidth.
-              if (string.IsNullOrEmpty(parolaHyphen))
-              {
-                if (stringBuilder.Length > 0)
-                {
-                  stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                  stringList.Add(stringBuilder.ToString());
-                }
-                stringBuilder = new StringBuilder(string.Format("{0} ", str1));
-                num1 = num2;
-              }
-              else
-              {
-                stringBuilder.Append(parolaHyphen);
-                stringList.Add(stringBuilder.ToString());
-                stringBuilder = new StringBuilder();
+                stringBuilder.AppendFormat("{0} ", parolaHyphen);
+                TextUtils.CloseLine(stringList, stringBuilder);
                 num1 = 0.0f;
                 // The remainder is written back into the array and the index is stepped back, so
                 // the next pass wraps it on the fresh line.
                 strArray[index1--] = parola;
               }
+              else if (!emptyLine)
+              {
+                // The next pass takes the same word again, with the full width available.
+                TextUtils.CloseLine(stringList, stringBuilder);
+                num1 = 0.0f;
+                --index1;
+              }
+              else
+              {
+                // No break fits even on an empty line, so the whole word is placed and overflows.
+                stringBuilder.AppendFormat("{0} ", str1);
+                num1 = num2;
+              }
             }
           }
         }
-        // Flushes the last line without its trailing space. Empty or null text gives one empty
-        // line.
-        if (stringBuilder.Length > 0)
-        {
-          stringBuilder.Remove(stringBuilder.Length - 1, 1);
-          stringList.Add(stringBuilder.ToString());
-        }
+        // Flushes the last line. Empty or null text gives one empty line.
+        TextUtils.CloseLine(stringList, stringBuilder);
       }
       else
         stringList.Add(string.Empty);
@@ -482,7 +506,7 @@
       List<string> stringList = new List<string>();
       if (!string.IsNullOrEmpty(text))
       {
-        string[] strArray = text.Replace("\r\n", "\n").Replace("\r", "").Split(new char[2] { ' ', '\n' });
+        string[] strArray = TextUtils.SplitWords(text);
         StringBuilder stringBuilder = new StringBuilder();
         float num1 = 0.0f;
         for (int index1 = 0; index1 < strArray.Length; ++index1)
@@ -509,18 +533,13 @@
             }
             else
             {
-              stringBuilder.Remove(stringBuilder.Length - 1, 1);
-              stringList.Add(stringBuilder.ToString());
-              stringBuilder = new StringBuilder(string.Format("{0} ", str1));
+              TextUtils.CloseLine(stringList, stringBuilder);
+              stringBuilder.AppendFormat("{0} ", str1);
               num1 = num2;
             }
           }
         }
-        if (stringBuilder.Length > 0)
-        {
-          stringBuilder.Remove(stringBuilder.Length - 1, 1);
-          stringList.Add(stringBuilder.ToString());
-        }
+        TextUtils.CloseLine(stringList, stringBuilder);
       }
       else
         stringList.Add(string.Empty);
